Contact avatars often come from phone cameras. Those JPEGs usually hold the pixels in sensor order and carry an EXIF orientation tag that says how to turn them for display. Avatar creation ignores that tag, so such photos end up as sideways, upside-down or mirrored square and round avatars. The centred square is also cut from the wrong axis.

Avatar creation should honour the orientation tag before cropping. The stored avatars should then show the picture the way the sender saw it. Images without the tag, or with the normal orientation, must come out exactly as they do now.

`CreateAvatars` decodes the base64 data with `Image.FromStream` and takes the smaller of `Width` and `Height` as the square size. It centres a section of that size and draws it into a 32bpp bitmap, which is saved as `<contactId>.png`. That square is then used as a `TextureBrush` to fill an ellipse, which becomes the `_round.png` variant. At no point does the code look at the image's metadata. GDI+ does not apply the EXIF orientation tag (property id 0x0112) when it decodes a JPEG. It hands back the raw pixel grid with whatever rotation the camera sensor had.

For a portrait phone photo this means the decoded image is landscape and tagged with orientation 6. Take a 400×300 JPEG tagged 6, so the real scene is 300 wide and 400 tall. Today `size` is 300 and the section is (50, 0, 300, 300). The code crops the middle of the sideways image horizontally and stores a square avatar whose content lies on its side. The round avatar inherits the same problem, because it is drawn from the square.

With the fix, the image is first turned by `Rotate90FlipNone` and becomes 300×400. `size` stays 300, but the section becomes (0, 50, 300, 300). The crop is now taken vertically from the upright picture, so it cuts the strip the sender actually framed. Both PNGs come out upright.

The fix belongs right after decoding and before any width or height is read. `Image.RotateFlip` changes the image in place and swaps `Width` and `Height` when needed, so the existing crop arithmetic keeps working as it is. I could bake the rotation into the `DrawImage` call with a transform on the `Graphics` instead. That would have to reason about the swapped axes and the mirrored cases inside the crop rectangle, which is much harder to get right than normalising the source once. The round image is built from the already-correct square, so nothing else needs to change.

The helper needs to be careful with metadata. `GetPropertyItem` throws when the id is absent, so I check `PropertyIdList` first with `Array.IndexOf`. PNGs and many other inputs have no tag, and some have an empty list. Both cases return early and leave the image untouched. The value is an EXIF SHORT, which I read with `BitConverter.ToUInt16`. I guard against a null or too-short value array. Values 2 to 8 map to the standard `RotateFlipType` combinations:

- 2 maps to `RotateNoneFlipX`.
- 3 maps to `Rotate180FlipNone`.
- 4 maps to `Rotate180FlipX`.
- 5 maps to `Rotate90FlipX`.
- 6 maps to `Rotate90FlipNone`.
- 7 maps to `Rotate270FlipX`.
- 8 maps to `Rotate270FlipNone`.

Orientation 1 and any out-of-range value do nothing, so those images produce the same bytes as today.

The source image was loaded from a `MemoryStream` that stays open within the `using` block. `RotateFlip` therefore still has access to the data it needs. After the rotation the metadata still claims the old orientation, but that does not matter here. The saved PNGs are fresh `Bitmap` objects that carry no copied property items, so no viewer will rotate them a second time. I also add a named constant for the tag id rather than repeating 0x0112. The summary of `CreateAvatars` should mention that orientation is applied, since that now shapes what ends up on disk.

Callers are unaffected in their signatures. The contact handler passes an app namespace, a contact id and base64 data, and the Outlook configuration passes the core namespace and "avatar". Only the pixel content of photos that carry a non-trivial tag changes. File names, folder layout and PNG format stay the same.

A test should feed a small JPEG that has orientation 6 and a non-square size. It should assert that the stored square is taken from the vertical centre of the upright picture. A test with orientation 1, and one with a PNG that has no metadata at all, should show the output is unchanged. A tag with a malformed value should not throw.

@@ -9,10 +9,14 @@
 {
     static class ImageUtil
     {
+        /// <summary>EXIF tag holding the camera orientation of a photo.</summary>
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Stores the avatar of a contact from a base64 encoded image as
         /// AvatarFolder\&lt;appNamespace&gt;\&lt;contactId&gt;.png (square) and as
         /// &lt;contactId&gt;_round.png (circle with transparent corners, used by notifications).
+        /// The EXIF orientation of the source (e.g. phone photos) is applied before cropping.
         /// </summary>
         public static void CreateAvatars(string appNamespace, string contactId, string base64)
         {
@@ -22,6 +26,8 @@
             using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
             using (var source = Image.FromStream(stream))
             {
+                ApplyExifOrientation(source);
+
                 int size = Math.Min(source.Width, source.Height);
                 // Centered square section of the source
                 Rectangle section = new Rectangle((source.Width - size) / 2, (source.Height - size) / 2, size, size);
@@ -53,6 +59,42 @@
         }
 
         /// <summary>
+        /// Rotates and/or flips the image in place as described by its EXIF orientation tag, so
+        /// photos taken with a rotated camera are not stored sideways or mirrored. Images without
+        /// the tag or with the normal orientation are left untouched.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+
+            // The orientation is stored as a SHORT value
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+
+            RotateFlipType flip;
+            switch (orientation)
+            {
+                case 2: flip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = RotateFlipType.Rotate180FlipX; break;
+                case 5: flip = RotateFlipType.Rotate90FlipX; break;
+                case 6: flip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: flip = RotateFlipType.Rotate270FlipX; break;
+                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(flip);
+        }
+
+        /// <summary>
         /// Written through a managed file stream, so the path is handled like every other file
         /// path of the add-in.
         /// </summary>
